When a certificate sync cycle fails, the root and tax-service certificates stay out of date for the full two-hour period. The loop waits just as long after a failure as after a success, so a short network outage at service start can cost two hours.

Failed or incomplete cycles should be repeated after one minute, with the wait doubling on every further failure in a row but never exceeding the normal period. A cycle that succeeds or finds nothing to update returns to the two-hour wait. After a failure, the trace log should say when the next attempt comes. Stopping must still interrupt any wait.

The wait between cycles sits in the finally block of Worker, where Task.Delay always receives _getCrtVerPeriod. That field is two hours, or 7,200,000 ms, and its own comment says it applies whether the cycle succeeded, was skipped or failed. The loop therefore has no notion of how a cycle ended, and this is the whole cause of the problem.

The first cycle after a start suffers most. If the service comes up before the network does, the first version request throws, the error is logged, and the finally block then sleeps for two hours although the network may be back within seconds. The same happens when a single certificate download fails: the comment in SyncCertsAsync says that a failed download is retried in the next cycle, but the next cycle is two hours away.

The simplest remedy would be to shorten _getCrtVerPeriod for everyone. I reject it because it would multiply the requests to the certificate API for installations where everything works, and the normal period is a sensible polling rate. Only the wait after a failure needs to change.

A fixed short wait after each failure is the next candidate. It suits a brief outage, but it would send a request every minute for as long as a long outage lasts. Some failures are also not transient. SyncGovCertsAsync can fail repeatedly if the server keeps listing entries that DownloadGovCertAsync does not accept, and that may last for days. Doubling the wait handles both situations: the early retries come quickly, and a persistent failure settles back to the present rate.

I choose one minute as the first wait and _getCrtVerPeriod as the ceiling. The waits after consecutive failures are then 1, 2, 4, 8, 16, 32 and 64 minutes. The eighth would be 128 minutes, so it is cut to 120. An installation that never recovers ends up polling exactly as often as it does today, after a handful of extra attempts in roughly the first two hours.

Worker needs two pieces of state for this. The counter failedCycles lives outside the loop and cycleOk is reset to false at the top of every cycle. Starting from false is the safe direction: any path that leaves the try block early, through a continue or an exception, counts as failed without touching that path. Only two places set it to true or compute it. One is the branch that finds both catalogue versions unchanged, which is a perfectly good cycle although it uses continue. The other is the end of the two sync steps.

For that second place, Worker has to learn whether the steps completed. Today SyncCertsAsync and SyncGovCertsAsync return a plain Task, and the boolean from their download calls only decides whether the version is recorded. I make both return Task<bool>. Their early returns mean that nothing was needed and give true, and their last statement passes on downloadRes.

I also consider comparing _currentCertVersion and _currentGovCertVersion with the received versions after the two steps, which would leave the methods alone. It is less reliable. If the server omits Ver, both sides are null, so a failed first download would look like a success. An explicit result says what is meant and does not depend on the content of the version answer.

The two results go into separate variables before they are combined. Writing both awaits in one condition joined by && would skip the tax-service step whenever the root step returned false. The existing comment promises that the GOV step runs even if root downloads failed, so that behaviour has to stay. In SyncCertsAsync the return also comes after CertsRootCache.Reload, because files that did arrive in a partly failed cycle should still be loaded.

Take a first cycle that starts at 09:00 and fails at once. Under the present lines the delay is 7,200,000 ms and the next attempt comes at 11:00. Under the new lines failedCycles becomes 1, the delay is 60,000 ms, and the next attempt comes at 09:01. If that one also fails immediately, the count is 2 and the following attempt comes at 09:03. If the attempt at 09:03 succeeds, the count returns to 0 and the wait is two hours again.

The calculation goes into a small helper, GetNextDelay, which takes the number of failures in a row. It tests the current value against the period before each doubling, so the loop ends as soon as the ceiling is reached. The last value it can produce before Math.Min is 7,680,000 ms, which fits easily in an int however large the count grows. Shifting by the count would be shorter, but it would need its own guard against overflow.

Cancellation needs some care. When Stop interrupts a request, the cycle passes through the same finally block with cycleOk still false. The trace message about the next attempt would then be wrong, since no attempt follows, so it is written only while the token is not cancelled. The delay still receives _cts.Token, so it throws for a cancelled source just as it does now, and a short wait can be interrupted in the same way as a long one.

Keeping failedCycles as a local variable of Worker also matters for restarts. A new Start runs a new Worker, which begins with a count of zero and therefore with the shortest wait. A static field would carry the count of the previous run into the next. MedocEDISvc and the background server tests use only Start and Stop, and neither the signature nor the body of those methods has to change.

A test should pin the helper first: 0 gives 7,200,000, 1 gives 60,000, 2 gives 120,000, 7 gives 3,840,000, and both 8 and a very large count give 7,200,000. Beyond that, it is worth checking that an unchanged catalogue counts as success, that a false result from the root step still lets the GOV step run, and that a failure after a good cycle starts again at one minute. The comments on _getCrtVerPeriod, Worker and the two sync methods also need to change, because they describe one fixed wait or say nothing about a result.

@@ -28,10 +28,15 @@
     static class MeRootCrtServer
     {
         /// <summary>
-        /// Two hours gives 7,200,000 ms, the wait after each cycle, whether it succeeded, was
-        /// skipped or failed.
+        /// Two hours gives 7,200,000 ms, the wait after a cycle that succeeded or was skipped as up
+        /// to date, and the upper limit of the wait after a failed one.
         /// </summary>
         static int _getCrtVerPeriod = (int)TimeSpan.FromHours(2).TotalMilliseconds; //період опитування сервера для отримання версії каталогу кор/сертифікатів
+        /// <summary>
+        /// One minute gives 60,000 ms, the wait after the first failed cycle; each further failure
+        /// in a row doubles it, up to _getCrtVerPeriod.
+        /// </summary>
+        static int _retryPeriod = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
         /// <summary>
         /// 30 seconds gives 30,000 ms, applied as the whole-request timeout of every HttpClient
         /// created here.
@@ -138,7 +143,8 @@
         }
         /// <summary>
         /// Runs until cancelled; every error inside a cycle is logged and the next cycle follows
-        /// after the delay.
+        /// after a delay. The delay is short after a first failure, grows while failures repeat and
+        /// is the full period after a good cycle.
         /// </summary>
         private static async Task Worker()
         {
@@ -179,10 +185,17 @@
                 LibEdi.EdiLogger.LogException(METHOD, ex.GetBaseException());
             }
 
+            // Failed cycles in a row. The count is local, so every Start begins again with the
+            // shortest retry wait.
+            var failedCycles = 0;
+
             // The flag is checked only between cycles; a cancel during a request or the wait ends
             // the loop through the exceptions it raises.
             while (!_cts.Token.IsCancellationRequested)
             {
+                // Stays false on every path that leaves the cycle early, by continue or by an
+                // exception, unless that path states that nothing was left to do.
+                var cycleOk = false;
                 LibEdi.EdiLogger.LogTrace(METHOD, "Begin sync");
                 try
                 {
@@ -200,6 +213,8 @@
                     if (_currentCertVersion != null && certVersion.Ver == _currentCertVersion && _currentGovCertVersion != null && certVersion.GovVer == _currentGovCertVersion)
                     {
                         LibEdi.EdiLogger.LogTrace(METHOD, $"Отримано версію каталогу кореневих сертифікатів - {certVersion.Ver}, каталогу сертифікатів ДПС - {certVersion.GovVer}. Каталог сертифікатів не потребує оновлення.");
+                        // Nothing to update is a good outcome, so the full period follows.
+                        cycleOk = true;
                         continue;
                     }
 
@@ -214,9 +229,13 @@
 
                     // Roots go first; the GOV step runs afterwards even if root downloads failed,
                     // because each step records its own version.
-                    await SyncCertsAsync(certVersion, certList);
-
-                    await SyncGovCertsAsync(certVersion, certList);
+                    var rootOk = await SyncCertsAsync(certVersion, certList);
+
+                    var govOk = await SyncGovCertsAsync(certVersion, certList);
+
+                    // The results are combined only after both steps ran, so a failed root step
+                    // does not keep the GOV step from running.
+                    cycleOk = rootOk && govOk;
                 }
                 catch (TaskCanceledException) when (_cts.Token.IsCancellationRequested)
                 {
@@ -234,12 +253,41 @@
                 finally
                 {
                     LibEdi.EdiLogger.LogTrace(METHOD, "End sync");
+                    // One good cycle clears the count, so a later failure starts again with the
+                    // shortest wait.
+                    failedCycles = cycleOk ? 0 : failedCycles + 1;
+                    var delay = GetNextDelay(failedCycles);
+
+                    // A cycle interrupted by Stop also arrives here as not ok, but no attempt
+                    // follows it, so none is announced.
+                    if (!cycleOk && !_cts.Token.IsCancellationRequested)
+                        LibEdi.EdiLogger.LogTrace(METHOD, $"Синхронізацію не завершено, невдалих спроб поспіль - {failedCycles}. Наступна спроба через {TimeSpan.FromMilliseconds(delay).TotalMinutes} хв.");
+
                     // The continue statements above still pass through this wait; if Stop is
-                    // called during it, the delay throws from the finally block and the worker
-                    // ends.
-                    await Task.Delay(_getCrtVerPeriod, _cts.Token);
-                }
-            }
+                    // called before or during it, the delay throws from the finally block and the
+                    // worker ends.
+                    await Task.Delay(delay, _cts.Token);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the wait in milliseconds before the next cycle: the full period when no cycle
+        /// has failed, otherwise _retryPeriod doubled once for each failure after the first.
+        /// </summary>
+        private static int GetNextDelay(int failedCycles)
+        {
+            if (failedCycles <= 0)
+                return _getCrtVerPeriod;
+
+            // Example: failures 1, 2 and 3 give 1, 2 and 4 minutes; the eighth would give 128 and
+            // is cut to 120.
+            var delay = _retryPeriod;
+            // Doubling stops once the period is reached, so the value cannot overflow however
+            // many cycles fail.
+            for (var i = 1; i < failedCycles && delay < _getCrtVerPeriod; i++)
+                delay *= 2;
+
+            return Math.Min(delay, _getCrtVerPeriod);
         }
         /// <summary>
         /// Returns null when the server answers with a failing status or unreadable JSON; failures
@@ -317,9 +365,10 @@
 
         /// <summary>
         /// Makes the root folder match the server list, deleting extra files and downloading new or
-        /// changed ones.
-        /// </summary>
-        private static async Task SyncCertsAsync(CertVersion certVersion, List<CertFromApiItem> certListFromApi)
+        /// changed ones. Returns false when a download failed, so that Worker repeats the cycle
+        /// sooner, and true when the folder was updated or needed nothing.
+        /// </summary>
+        private static async Task<bool> SyncCertsAsync(CertVersion certVersion, List<CertFromApiItem> certListFromApi)
         {
             var METHOD = "MeRootCrtServer.SyncCertsAsync";
             LibEdi.EdiLogger.LogTrace(METHOD, $"Отримано версію каталогу кореневих сертифікатів - {certVersion.Ver}");
@@ -328,7 +377,7 @@
             if (_currentCertVersion != null && certVersion.Ver == _currentCertVersion)
             {
                 LibEdi.EdiLogger.LogTrace(METHOD, "Каталог сертифікатів не потребує оновлення.");
-                return;
+                return true;
             }
             // The version is recorded only after every needed file was downloaded. A download
             // that fails in this cycle is retried in the next cycle.
@@ -339,7 +388,7 @@
             {
                 LibEdi.EdiLogger.LogTrace(METHOD, "Каталог сертифікатів не потребує оновлення.");
                 _currentCertVersion = certVersion.Ver;
-                return;
+                return true;
             }
             // A failure to send ends DownloadListAsync early with an exception, and then the cache
             // reload below is not reached in this cycle.
@@ -348,6 +397,9 @@
                 _currentCertVersion = certVersion.Ver;
             // Signatures are checked against the new roots from now on, not after a restart.
             LibEdi.Service.Models.CertsRootCache.Reload();
+            // The result is returned only after the reload, because files that did arrive are used
+            // even when another download failed.
+            return downloadRes;
         }
         /// <summary>
         /// Returns the entries whose file is missing or whose local SHA-256 differs; entries with
@@ -512,16 +564,17 @@
 
         /// <summary>
         /// Replaces the single tax-service certificate file, recording GovVer only when a valid
-        /// certificate was saved or none was needed.
-        /// </summary>
-        private static async Task SyncGovCertsAsync(CertVersion certVersion, List<CertFromApiItem> certListFromApi)
+        /// certificate was saved or none was needed. Returns true in those two cases and false when
+        /// no listed certificate could be saved.
+        /// </summary>
+        private static async Task<bool> SyncGovCertsAsync(CertVersion certVersion, List<CertFromApiItem> certListFromApi)
         {
             var METHOD = "MeRootCrtServer.SyncGovCertsAsync";
             LibEdi.EdiLogger.LogTrace(METHOD, $"Отримано версію каталогу сертифікатів ДПС - {certVersion.GovVer}");
             if (_currentGovCertVersion != null && certVersion.GovVer == _currentGovCertVersion)
             {
                 LibEdi.EdiLogger.LogTrace(METHOD, "Сертифікат ДПС не потребує оновлення.");
-                return;
+                return true;
             }
             // A null result means the certificate on disk already matches a listed GOV hash.
             var certListToDownload = LoadGovCertList(certListFromApi);
@@ -529,12 +582,13 @@
             {
                 LibEdi.EdiLogger.LogTrace(METHOD, "Сертифікат ДПС не потребує оновлення.");
                 _currentGovCertVersion = certVersion.GovVer;
-                return;
+                return true;
             }
 
             var downloadRes = await DownloadGovCertAsync(certListToDownload);
             if (downloadRes)
                 _currentGovCertVersion = certVersion.GovVer;
+            return downloadRes;
         }
         /// <summary>
         /// Collects GOV entries with a name and hash, or returns null when the current file is
